Every booking uses two names for the same seat: the labels 5A and 6A, and the codes 10 and 11 that SeatsString sends. Only SeatsString knows this. CalculatePrice charges nothing for a seat given as 10 or 11. A VIP seat stored in one form and booked in the other is sent as an ordinary seat and priced at the normal rate. A seat listed twice is also sent twice and charged twice. The seat list and the total must agree: each physical seat counted once, with the right VIP treatment, whichever form it arrives in.

The booking model has two routines that walk the chosen seats. SeatsString builds the comma-separated list that goes to the booking server. It skips any seat found in VipSeats and rewrites 5A as 10 and 6A as 11. CalculatePrice walks the same Seats list. It checks each entry against the fixed groups SeatsA and SeatsB and adds the shift's normal or VIP price depending on whether VipSeats contains the entry.

The translation from label to server code lives in only one direction and in only one method. SeatsString shows that 10 and 11 are how the server names 5A and 6A. The seat groups list 1 to 9 plus 5A and 6A, so there is probably no separate physical seat called 10 or 11. Yet every lookup in the class compares raw strings. The grouping check, the VIP check in SeatsString and the VIP check in CalculatePrice all treat "10" and "5A" as two unrelated seats.

That leads to concrete wrong results. If Seats holds "10", SeatsString sends 10, which is correct. But CalculatePrice finds "10" in neither SeatsA nor SeatsB and adds nothing, so the seat is booked for free. If Seats holds "5A" and VipSeats holds "10", VipSeats.Contains("5A") is false. SeatsString then sends 10 as an ordinary seat, and CalculatePrice charges PriceA instead of PriceVipA. So the VIP seat is both booked as a normal seat and priced as one.

Duplicates have a related problem. Nothing stops the same seat from appearing twice in Seats, either literally or once as 5A and once as 10. Today Seats {"3", "3", "7"} with VipSeats {"7"} produces "3,3" for the server and costs twice PriceA plus PriceVipB. Asking the server to reserve the same seat twice is at best an error and at worst a double charge. The price should follow what is actually booked.

The root cause is that the class has no single notion of seat identity. I want one normalisation: read 10 as 5A and 11 as 6A, leave everything else untouched, and compare and group on that. Then I need the reverse for output, so the server still receives 10 and 11. Both SeatsString and CalculatePrice should iterate the same deduplicated, normalised sequence. The VIP check should compare normalised forms on both sides. That way the two methods cannot drift apart again.

I considered adding "10" and "11" to SeatsA instead. That would fix pricing for the code form, but it changes a public list that the seat-selection page probably also reads to colour seats, so it would leak into the UI. It would also do nothing for the VIP mismatch or for duplicates. Normalising to labels keeps SeatsA and SeatsB exactly as they are, so any caller that checks them still sees the same lists.

I also considered LINQ's Distinct for the deduplication. Its ordering is not something I want to rely on, because SeatsString's output order is what the server receives. So the deduplication is a small loop that keeps the first occurrence in the order the seats were chosen. Joining the resulting codes with string.Join replaces the manual trailing-comma trim. An empty seat list still yields an empty string, as before.

Null handling stays as loose as it was. The label mapping compares with == rather than using a dictionary lookup, so a null entry passes through without throwing, much like today. Seats being null still fails on iteration, as the constructor comment already warns, and VipSeats keeps its constructor default. A seat in neither group still adds nothing to the price but is still written to the server list. The summary comment above SeatsA and SeatsB keeps saying so, now with the 10/11 exception spelled out. VIP seats that do not appear in Seats are still ignored, because only Seats is iterated.

Concretely, for Seats {"3", "5A", "7"} with VipSeats {"7"}, the old and new code both give "3,10" and PriceA plus PriceA plus PriceVipB. For Seats {"10"}, the old price is 0 and the new price is PriceA, while the string stays "10". For Seats {"5A"} with VipSeats {"10"}, the old code gives "10" and PriceA. The new code gives an empty string, since the seat is VIP and therefore skipped, and PriceVipA. For Seats {"3", "3"}, the old code gives "3,3" and twice PriceA; the new code gives "3" and PriceA once.

Callers that pass well-formed, distinct labels, which is probably all the current flow does, get identical results. So the checkout page's total and the reservation string do not change for them. Only inputs that were mishandled before behave differently.

Several comments become false or incomplete and need updating. These are the file header describing SeatsString, the summary above SeatsA and SeatsB that says labels are matched as exact strings, the example comment in SeatsString that mentions the trailing comma, and the CalculatePrice summary. I also want a short note on the Seats and VipSeats properties saying that both forms name the same seat and that repeats count once, since that is now part of the contract.

Tests should pin down the cases above. A seat given as "10" is priced as 5A. A VIP entry in code form applies to a label in Seats and the reverse. Repeated seats, including the mixed "5A" and "10" pair, appear once in SeatsString and are charged once. The original example "3,10" still holds. An empty Seats list gives an empty string and zero.

@@ -2,7 +2,9 @@
  * Models for limousine booking: routes, shifts, pick and drop points, seats and tickets.
  * LimousineBookingInfo gathers one booking and can be kept in the static Current. Its seat labels
  * fall into the fixed groups SeatsA and SeatsB, which decide which of the shift's four prices
- * CalculatePrice charges. SeatsString turns the non-VIP seats into a comma-separated list.
+ * CalculatePrice charges. SeatsString turns the non-VIP seats into a comma-separated list of the
+ * codes the booking server uses, where 5A and 6A travel as 10 and 11. Both methods accept either
+ * form of a seat and count each seat once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         public static LimousineBookingInfo Current;
 
         /// <summary>
-        /// Seat labels are matched as exact strings. A label in neither list adds nothing in
+        /// Seat labels are matched as exact strings, except that the server codes 10 and 11 are read
+        /// as 5A and 6A wherever a seat is looked up. A label in neither list adds nothing in
         /// CalculatePrice but still appears in SeatsString.
         /// </summary>
         public static List<string> SeatsA = new List<string> { "3", "4", "5", "5A", "6", "6A" };
@@ -42,6 +45,10 @@
         public DateTime StartDate { get; set; }
         public LimousineDropPoint PickPoint { get; set; }
         public LimousineDropPoint DropPoint { get; set; }
+        /// <summary>
+        /// Seats and VipSeats may hold a printed label such as 5A or its server code such as 10;
+        /// both name the same seat, and a seat listed twice is booked and charged once.
+        /// </summary>
         public List<string> Seats { get; set; }
         public List<string> VipSeats { get; set; }
         public List<LimousineSeat> Names { get; set; }
@@ -69,49 +76,42 @@
         public string SeatsString()
         {
             // Seats 3, 5A and 7 with 7 in VipSeats give 3,10. VIP seats are skipped, 5A and 6A are
-            // written as 10 and 11, and the trailing comma is trimmed; no seats gives an empty
-            // string.
-            var ss = string.Empty;
-            foreach (var seat in this.Seats)
+            // written as 10 and 11, a seat given twice or as both 5A and 10 is written once, and no
+            // seats gives an empty string.
+            var codes = new List<string>();
+            foreach (var seat in DistinctSeatLabels())
             {
                 //ignore vip booking
-                if (VipSeats.Contains(seat))
+                if (IsVipSeat(seat))
                     continue;
 
-                if (seat == "5A")
-                    ss += "10,";
-                else if (seat == "6A")
-                    ss += "11,";
-                else
-                    ss += $"{seat},";
-            }
-
-            if (ss.EndsWith(","))
-                ss = ss.Substring(0, ss.Length - 1);
-
-            return ss;
+                codes.Add(ToSeatCode(seat));
+            }
+
+            return string.Join(",", codes);
         }
 
         /// <summary>
         /// Seats 3 and 7 with 7 in VipSeats cost Shift.PriceA plus Shift.PriceVipB. Unlike
-        /// SeatsString, this method counts VIP seats, at their VIP price.
+        /// SeatsString, this method counts VIP seats, at their VIP price. Seat 10 is priced as 5A
+        /// and 11 as 6A, and a seat listed twice is charged once.
         /// </summary>
         public float CalculatePrice()
         {
             float value = 0;
 
-            foreach (var seat in Seats)
+            foreach (var seat in DistinctSeatLabels())
             {
                 if (SeatsA.Contains(seat))
                 {
-                    if (VipSeats.Contains(seat))
+                    if (IsVipSeat(seat))
                         value += Shift.PriceVipA;
                     else
                         value += Shift.PriceA;
                 }
                 else if (SeatsB.Contains(seat))
                 {
-                    if (VipSeats.Contains(seat))
+                    if (IsVipSeat(seat))
                         value += Shift.PriceVipB;
                     else
                         value += Shift.PriceB;
@@ -119,6 +119,53 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads the server codes 10 and 11 as the labels 5A and 6A; any other seat is returned as is.
+        /// </summary>
+        private static string ToSeatLabel(string seat)
+        {
+            if (seat == "10")
+                return "5A";
+            if (seat == "11")
+                return "6A";
+            return seat;
+        }
+
+        /// <summary>
+        /// Writes 5A and 6A, in either form, as the server codes 10 and 11; any other seat is
+        /// returned as is.
+        /// </summary>
+        private static string ToSeatCode(string seat)
+        {
+            var label = ToSeatLabel(seat);
+            if (label == "5A")
+                return "10";
+            if (label == "6A")
+                return "11";
+            return label;
+        }
+
+        /// <summary>
+        /// The seats in Seats as labels, in the order they were chosen, each seat once.
+        /// </summary>
+        private List<string> DistinctSeatLabels()
+        {
+            var labels = new List<string>();
+            foreach (var seat in this.Seats)
+            {
+                var label = ToSeatLabel(seat);
+                if (!labels.Contains(label))
+                    labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        private bool IsVipSeat(string label)
+        {
+            return VipSeats.Any(v => ToSeatLabel(v) == label);
         }
     }
 
